The end-plate connection report prints headings with nothing beneath them. One subsection of the general data is opened and closed at once in every report. The friction, beam, notch, support and weld headings also appear when the connection has no active value or picture for them. A reader cannot tell an inapplicable section from data that went missing. Leave out any heading, at any level, that would have no value or picture under it, including the one that never has any. Everything that does have content must keep its present text, order and nesting.

The report is a flat sequence of calls on the reporter callback. TitleBegin opens a heading, TitleEnd closes it, and whatever Value or Bitmap call falls between them belongs to that heading. Most of the values are guarded by IsActive with a fixed index, but the headings around them are not guarded at all. That mismatch is the cause in every case but one: a guard can suppress every value in a section while its heading is still written.

The plainest case is LABEL_SER_0000005D. It is opened and the very next statement closes it, so no state of the connection can ever put anything beneath it. The heading carries no value or picture in any report. Since the goal is that no heading stands alone, this one simply goes, and no condition is worth writing for it.

The next case is LABEL_SER_0000005E, whose only content is the friction coefficient behind IsActive(9). When index 9 is inactive, the present code produces TitleBegin with that label and then TitleEnd. With the new code the title, the value and the closing call all sit in one braced block under the same check, so an inactive index 9 produces none of the three. When it is active, the same three calls go out in the same order as today.

The members section is where the nesting matters. It holds a beam group, which contains a general-data subsection and a notch subsection, and then a support group. Guarding only the innermost subsections would leave a beam heading with nothing under it whenever both of its subsections drop out, and likewise a members heading when the support has nothing either. So the decision has to be made from the inside outwards before the outermost title is written.

I do that in WriteMembers with three booleans taken up front. hasBeamData asks whether any index from 10 to 18 is active, hasSupport asks the same for 23 to 25, and hasNotches combines the three notch visibility methods with indexes 19 to 22. The visibility methods must be part of it, because a notch picture counts as content even when no notch dimension is active. If all three are false, the method returns before anything is opened.

Take a beam with index 10 active, no notch picture visible, indexes 19 to 22 inactive and index 23 active. Today the report opens LABEL_SER_000000EE for the notches and closes it again with nothing in between. With the new code hasNotches is false, WriteNotches is not called, and the support group follows the beam's general data directly. The members and beam headings stay, since both still hold something.

Now take a connection where only index 24 is active among 10 to 25 and no notch picture is visible. Today the beam heading, its general-data heading and the notch heading all appear empty ahead of the support. Afterwards the members heading opens, the beam group is skipped as a whole, and the support group is written under it. One more step, with 24 inactive too, and the members heading itself disappears.

Another way would be to hold titles back and write them only when the first value or picture arrives. It would avoid stating index ranges, and I find that attractive. But it puts a second object between this class and the callback, which has to mirror Value and Bitmap, and it hides when a title is really written. The guards here are consecutive integers, so a small range check says the same thing openly and leaves every Reporter call going straight to the callback.

The cost of that choice is that a range can drift from the guards it summarises. If someone later writes a value under an index outside the range, it would be dropped whenever it is the only active one in its section. I state this requirement in the comment on AnyActive, and I want a test for it. The loop includes both ends, so AnyActive(23, 25) asks about 23, 24 and 25 and stops at the first active one.

Putting conditions around whole stretches of Run would push most of the method one level deeper and make the balance of opening and closing calls harder to follow. Instead I break it at the section boundaries that already exist. Run then calls the general data, the members and the end plate in the present order, and each of those methods closes everything it opens. Most of the value calls keep their place and their indentation.

The end plate keeps its top heading without any condition. Its description and bolt column count come from the joint and not from an active index, so it probably always has content, and the bolts subsection likewise. Only the welds subsection, LABEL_SER_000000A8, depends entirely on indexes, here 30 to 33. It is short and sits between two subsections that stay, so a braced block in place is simpler than another method. With 30 to 33 all inactive its heading is gone, and the bolts heading follows the plate data.

Some things deliberately do not change. An active index still counts as content even if its text turns out to be empty, because the connection has said that the value applies. The labels, the formatting and the order of values are untouched. IsActive and the notch visibility methods are now asked more than once per report. They are probably plain queries without side effects, though that deserves a quick look in EndPlateBG.

Whatever consumes the callback may conceivably expect a fixed set of headings. The calls carry labels and no positions, so I think it unlikely, but the reporters that implement the callback should be checked for it. The comments need care as well: the opening description promises three sections, so it has to say that empty ones are left out, and the remarks about which TitleEnd closes what must match the new grouping.

A test should use a recording reporter and assert the exact sequence of calls. The useful cases are everything active, where the only difference from today is the missing LABEL_SER_0000005D pair; nothing active, where the members, friction and weld headings are all absent; and a notch picture visible with 19 to 22 inactive, where the notch heading must remain. Activating each index from 9 to 33 alone and checking that its value still appears would catch a wrong range. In every case the number of TitleBegin and TitleEnd calls must be equal.

@@ -1,8 +1,9 @@
 /*
  * Writes one end-plate connection's input data into a report through the reporter callback, as
  * three top-level sections: general data, the beam and support members, and the end plate with its
- * welds and bolts. Sections are opened with TitleBegin and closed with TitleEnd, so the calls must
- * stay balanced and in this order for the nesting to come out right. Most values come from the
+ * welds and bolts. A section or subsection with nothing to show is left out, heading included.
+ * Sections are opened with TitleBegin and closed with TitleEnd, so the calls must stay balanced
+ * and in this order for the nesting to come out right. Most values come from the
  * EndPlateBG connection and are written only when it reports that value's index as active or the
  * matching visibility method returns true. The plate size, description and bolt column count come
  * from the SimpleEndPlateJoint instead.
@@ -41,10 +42,36 @@
 
 
         /// <summary>
+        /// Writes the top-level sections in order. Each Write method closes every section it
+        /// opens, so the next one starts again at the level where Run was called.
+        /// </summary>
+        public void Run(IDataReporterCallback Reporter)
+        {
+            WriteGeneralData(Reporter);
+            WriteMembers(Reporter);
+            WriteEndPlate(Reporter);
+        }
+
+        /// <summary>
+        /// Returns true when at least one index from First to Last, both included, is active. The
+        /// range must cover every index written in the section it decides about, otherwise a value
+        /// outside it is lost when it is the only active one.
+        /// </summary>
+        bool AnyActive(int First, int Last)
+        {
+            for (int index = First; index <= Last; index++)
+            {
+                if (mConnection.IsActive(index))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each value sits inside the section opened most recently, so moving a Value or Bitmap
         /// call across a TitleBegin or TitleEnd moves it into another section.
         /// </summary>
-        public void Run(IDataReporterCallback Reporter)
+        void WriteGeneralData(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_0000006B);  
 
@@ -60,28 +87,55 @@
             Reporter.Bitmap("", "ISPartialDepthEndPlate.bmp");
             Reporter.TitleEnd();
 
-            Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_0000005D);
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_0000005E);
-            // With no braces, the if governs only the next statement; the blank line between them
-            // does not change that.
+            // The friction coefficient is the only entry here, so the heading depends on it too.
             if (mConnection.IsActive(9))
-
+            {
+                Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_0000005E);
                 Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_00000078, mConnection.FrictionCoefficient.ToSmartString());
-            // This closes the subsection above, the next TitleEnd closes the untitled group, and
-            // the one after closes the top section.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
-
-            // Opens the members section, which holds a group for the beam (general data, then
-            // notches) and a group for the support.
+                Reporter.TitleEnd();
+            }
+            // The first TitleEnd closes the untitled group, the second closes the top section.
+            Reporter.TitleEnd();
+
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the beam group (general data, then notches) and the support group. What has
+        /// content is settled before the first title, so no heading is opened in vain.
+        /// </summary>
+        void WriteMembers(IDataReporterCallback Reporter)
+        {
+            bool hasBeamData = AnyActive(10, 18);
+            // A notch picture counts as content even when no notch dimension is active.
+            bool hasNotches = mConnection.ENSingleNotchedSup_Visible()
+                || mConnection.ENSingleNotchedInf_Visible()
+                || mConnection.ENDoubleNotched_Visible()
+                || AnyActive(19, 22);
+            bool hasSupport = AnyActive(23, 25);
+            if (!hasBeamData && !hasNotches && !hasSupport)
+                return;
+
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_0000006C);
-
-            Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_0000000F);
-
+            if (hasBeamData || hasNotches)
+            {
+                Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_0000000F);
+                if (hasBeamData)
+                    WriteBeamData(Reporter);
+                if (hasNotches)
+                    WriteNotches(Reporter);
+                Reporter.TitleEnd();
+            }
+            if (hasSupport)
+                WriteSupport(Reporter);
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the beam's general data, indexes 10 to 18.
+        /// </summary>
+        void WriteBeamData(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_000000CC);
             if (mConnection.IsActive(10))
 
@@ -115,7 +169,13 @@
 
                 Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_00000176, LanguageStrings.LanguageReport.Description(mConnection.Rotation));
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Writes the notch pictures and the notch dimensions, indexes 19 to 22.
+        /// </summary>
+        void WriteNotches(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_000000EE);
             // Notch pictures are chosen by the connection's own visibility methods, each checked
             // independently, so several can appear if more than one returns true.
@@ -141,10 +201,14 @@
 
                 Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000DE, mConnection.Cb.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
-            // Closes the beam group; the support group that follows reuses the same general-data
-            // label and the section, material and flange-position labels.
-            Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Writes the support group, indexes 23 to 25. It reuses the beam's general-data label and
+        /// the section, material and flange-position labels.
+        /// </summary>
+        void WriteSupport(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_000000F4);
 
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_000000CC);
@@ -159,10 +223,13 @@
                 Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000DA, LanguageStrings.LanguageReport.Description(mConnection.SupportFlangePosition));
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
-            // Closes the members section opened by the second top-level TitleBegin.
-            Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Writes the end plate with its welds and bolts. Only the welds can be left out.
+        /// </summary>
+        void WriteEndPlate(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_000000FC);
 
             Reporter.TitleBegin("");
@@ -190,22 +257,25 @@
                 Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000F7, mConnection.FlushExtensionDistance.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
 
-            Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_000000A8);
-            // The doubled parentheses and the this qualifier change nothing; the check works the
-            // same as in the other branches.
-            if ((this.mConnection.IsActive(30)))
-
-                Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000F8, LanguageStrings.LanguageReport.Description(this.mConnection.PosC));
-            if ((this.mConnection.IsActive(31)))
-
-                Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000E2, this.mConnection.DistTopEdge.ToUnitSystem().ToSmartString());
-            if ((this.mConnection.IsActive(32)))
-
-                Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000F9, this.mConnection.EndPlateWeldsWeld);
-            if ((this.mConnection.IsActive(33)))
-
-                Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000FA, this.mConnection.EndPlateWeldsWeldSize.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
+            if (AnyActive(30, 33))
+            {
+                Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_000000A8);
+                // The doubled parentheses and the this qualifier change nothing; the check works
+                // the same as in the other branches.
+                if ((this.mConnection.IsActive(30)))
+
+                    Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000F8, LanguageStrings.LanguageReport.Description(this.mConnection.PosC));
+                if ((this.mConnection.IsActive(31)))
+
+                    Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000E2, this.mConnection.DistTopEdge.ToUnitSystem().ToSmartString());
+                if ((this.mConnection.IsActive(32)))
+
+                    Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000F9, this.mConnection.EndPlateWeldsWeld);
+                if ((this.mConnection.IsActive(33)))
+
+                    Reporter.Value(LanguageStrings.ISStrings.LABEL_SER_000000FA, this.mConnection.EndPlateWeldsWeldSize.ToUnitSystem().ToSmartString());
+                Reporter.TitleEnd();
+            }
 
             Reporter.TitleBegin(LanguageStrings.ISStrings.LABEL_SER_000000A9);
             if ((this.mConnection.IsActive(34)))
